The four value columns of this tree list are meant to look and behave alike: 80 pixels wide, centred, excluded from automatic width adjustment, and neither movable nor sortable. Today every one of those settings is repeated for each column, in separate groups across the constructor. Adjusting one means making the same change four times, and a missed column goes unnoticed. The shared presentation of the value columns should be stated once, so that they cannot drift apart. Captions, column order, widths, options and the optional last column must stay exactly as they are for existing users of the control.

The constructor builds four value columns, `br`, `dr`, `rr` and `kr`, and treats them identically apart from the caption and the visible index. Each one gets a width of 80 and a centred cell alignment where it is created. `FixedWidth` is then set to true in a second group, `AllowMove` to false in a third, and `AllowSort` to false in a fourth, after the visible indexes. That makes five shared settings written four times each, twenty assignments for what is really one decision.

The cause of the awkwardness is that the code is grouped by setting and not by column. To learn how `rr` behaves, I have to collect its lines from four places. If someone adds another value column, or changes the width, nothing ties the groups together. A column missing from the `AllowSort` group would still compile and would simply react differently when its header is clicked.

I want one private method that takes a caption, adds the column, applies all five shared settings and returns the column. The constructor then calls it four times. It has to return the column because the visible index still differs per column, so `br`, `dr`, `rr` and `kr` remain as locals. The return type is `TreeListColumn`, which lives in `DevExpress.XtraTreeList.Columns`, so the file needs that namespace imported. The present code avoids naming the type only because it uses `var` throughout.

The other option the code suggests is a loop over an array of the four columns that applies the options after creation. It would shorten the three option groups, but the creation blocks with their repeated width and alignment would remain, and the settings of a column would still sit in two places. A loop over captions would also remove the locals, and I would then have to look columns up by position to set their visible indexes. A method called once per column keeps the constructor readable and puts the whole definition together.

The name column `constr` stays outside the method. It is 350 pixels wide, it gets no centring and no fixed width, and the only option it shares with the others is `AllowMove = false`. Folding it in would need parameters that only one call uses. It also must not pick up `AllowSort = false`, because the constructor does not disable sorting for it today, so its single `AllowMove` line stays where it is.

Creation order matters more than it seems. `LoadData` appends each node with the values `r.name`, `r.B`, `r.D`, `r.R`, `r.K`, and these are matched to columns by position. The four calls therefore have to run in the order `br`, `dr`, `rr`, `kr`, after `constr` has been added. What does shift is when the options are set: `FixedWidth`, `AllowMove` and `AllowSort` are now assigned as soon as each column exists. Of these, only `AllowSort` was previously set after the visible indexes. It governs how the user may interact with the column and not its layout, so I expect no visible difference.

Two inputs show that the result holds. With `clKVisible` set to true, which is what the calculation screen passes, `kr` today ends up with the caption "Кдр/Кдэ", width 80, `FixedWidth` true, `AllowMove` and `AllowSort` false, and visible index 5. Afterwards it has the same values, the first five settings coming from the method and the index from the constructor. With false, the index is -1 in both versions while the column still exists, so `r.K` still has a cell to go into.

A test should construct the control with both values of `clKVisible` and check that there are five columns in the same order. For each of the four value columns it should check the caption, the width of 80, the centred alignment and the three options. It should also check that `constr` keeps its width of 350 and has not become unsortable, since that is the likeliest slip if someone later routes it through the shared method.

@@ -8,6 +8,7 @@
 using DevExpress.XtraTreeList;
 using Ais7UI.ClientInterface;
 using AisIssoCore.IssoOTC;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 
 namespace AisIssoManagementUI.IssoOTC
@@ -22,38 +23,12 @@
             constr.Caption = "Конструкция/группа конструкций";
             constr.Width = 350;
 
-            var br = Columns.Add();
-            br.Caption = "Вбр/Вбэ";
-            br.Width = 80;
-            br.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-            var dr = Columns.Add();
-            dr.Caption = "Вдр/Вдэ";
-            dr.Width = 80;
-            dr.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-            var rr = Columns.Add();
-            rr.Caption = "Врр/Врэ";
-            rr.Width = 80;
-            rr.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-            var kr = Columns.Add();
-            kr.Caption = "Кдр/Кдэ";
-            kr.Width = 80;
-            kr.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-
-            // The four value columns are left out of automatic width adjustment, so they keep
-            // their 80-pixel width.
-            br.OptionsColumn.FixedWidth = true;
-            dr.OptionsColumn.FixedWidth = true;
-            rr.OptionsColumn.FixedWidth = true;
-            kr.OptionsColumn.FixedWidth = true;
+            var br = AddValueColumn("Вбр/Вбэ");
+            var dr = AddValueColumn("Вдр/Вдэ");
+            var rr = AddValueColumn("Врр/Врэ");
+            var kr = AddValueColumn("Кдр/Кдэ");
 
             constr.OptionsColumn.AllowMove = false;
-            br.OptionsColumn.AllowMove = false;
-            dr.OptionsColumn.AllowMove = false;
-            rr.OptionsColumn.AllowMove = false;
-            kr.OptionsColumn.AllowMove = false;
 
             // Rows cannot be edited, and with no indicator column and no root lines the tree looks
             // like a plain grid.
@@ -68,10 +43,6 @@
             // cells are still filled, because LoadData places values by column position, not by
             // visible position.
             kr.VisibleIndex = clKVisible ? 5 : -1;
-            br.OptionsColumn.AllowSort = false;
-            dr.OptionsColumn.AllowSort = false;
-            rr.OptionsColumn.AllowSort = false;
-            kr.OptionsColumn.AllowSort = false;
         }
 
         /// <summary>
@@ -88,5 +59,21 @@
                 AppendNode(new object[] {r.name, r.B, r.D, r.R, r.K }, null);
             EndUpdate();
         }
+
+        /// <summary>
+        /// Adds a centred value column that can be neither moved nor sorted. It is left out of
+        /// automatic width adjustment, so it keeps its 80-pixel width.
+        /// </summary>
+        private TreeListColumn AddValueColumn(string caption)
+        {
+            var column = Columns.Add();
+            column.Caption = caption;
+            column.Width = 80;
+            column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            column.OptionsColumn.FixedWidth = true;
+            column.OptionsColumn.AllowMove = false;
+            column.OptionsColumn.AllowSort = false;
+            return column;
+        }
     }
 }
